The sidebar category menu can be built with a category id, but the id has no effect on the links: the entry for that category looks exactly like every other one, so a visitor cannot tell from the menu which category is open. When an id is given, the matching link, top-level or child, should carry the CSS class "current". The id should be accepted either as the bare categoryID or in the 1-12 form that the gallery links use. With no id, or one that matches nothing, the markup must stay as it is today.

The control has two constructors, and the second takes _id and stores it in strID. That promises something: whoever passes an id expects the menu to take it into account. But the two places where Render writes a link, one for the dt and one for the dd, build the anchor only from categoryID and categoryName of the row at hand. Neither consults strID, so the argument is accepted and then silently has no influence on any link.

The natural meaning of an id handed to a category menu is the category being viewed, and the natural effect is that its link stands out. I infer that meaning from the parameter and from what the control draws, since nothing near the constructor spells it out. The other reading, that the id should restrict the menu to one branch, would take entries away from pages that already pass an id, which is a much bigger step. Marking one link leaves every entry in place, so it is also the safer reading.

The form of the id needs care. The links do not carry the bare categoryID but put 1- in front of it, so category 12 is linked as gallery.aspx?c=1-12. A page that wants its own category marked will probably have that c value at hand, while other code may hold just 12. If I compared strID with categoryID directly, the first caller would get no mark and no hint why. So the constructor brings both forms down to the bare, trimmed id, and the comparison in the link code stays a plain equality.

Take a menu with a category 12 named Vases and the control built with "1-12". Today the anchor is gallery.aspx?c=1-12 with title Vases and text Vases, the same as with no id at all. With the new lines strID becomes "12", the row's categoryID is "12", and the anchor gets class="current" between its href and its title. Passing "12" gives the same result, because that string does not start with 1- and is only trimmed. Category 1 is not caught by accident either: "1" lacks the dash, so it stays "1".

Both levels need the same rule, and today the two anchors are separate copies of one long concatenation. Adding the condition to each copy would double the logic and invite the two to drift apart, so I move the anchor into a single AppendLink that takes the builder and the row. The dt and strong wrappers and the dd wrapper stay in Render, since that is the only way the levels differ. The 1- prefix becomes a constant as well, because it is now both written into links and stripped from an incoming id, and those two uses must agree.

The empty cases must not mark anything. The default constructor leaves strID empty, and a null, a blank string or a lone 1- is reduced to empty too. AppendLink therefore checks that strID is not empty before comparing, otherwise a row with a blank categoryID would match a menu built without an id. Null deserves a mention of its own: the present constructor merely stores it, so a page passing a missing value through works today, and calling Trim on it would turn that into an exception. An id that belongs to no listed category simply matches no row.

One ambiguity remains in accepting two forms. If a real categoryID itself began with 1-, passing it bare would lose that part and the wrong entry, or none, would be marked. The ids are probably plain numbers, so I accept this, but it is worth checking against the data. I prefer that to asking every caller to strip the prefix. I also mark only the exact category and not the parent of a marked child, since a second mark with the same class would blur which one is open.

For callers, the only visible difference is the extra class attribute on one link when a matching id was given. The href, title, text and order of attributes around it are kept, so a menu built without an id comes out character for character as before. The stylesheet probably has no rule for current under the catalog block yet, and until it gets one the mark is in the markup but may not show on the page. That has to be looked at alongside this.

A test should render the control with rows for a parent 12 and a child 15 and compare the strings. Without an id there must be no class="current" at all. With "12" and with "1-12" only the parent link has it, and with "15" only the child link has it. Null, a blank string, "1-" and an unknown id must all give the same markup as no id. A parent 1 next to parent 12 is a useful addition, as it pins down that neither the prefix handling nor the comparison works on partial matches.

@@ -3,8 +3,10 @@
  * categories, then runs a second query for each one to get its displayed children, so a menu with
  * N top-level categories costs N+1 queries. Each parent becomes a dt heading and its children
  * become dd entries inside one dl per parent, all in orderIndex order. The markup is built in a
- * StringBuilder and written once at the end of Render.
+ * StringBuilder and written once at the end of Render. When the control is built with a category
+ * id, the link of that category carries class="current".
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 {
     public class category : Control
     {
+        // Stands in front of the categoryID in the c value of every gallery link.
+        private const string strLinkPrefix = "1-";
+
+        // Bare categoryID of the category to mark as current, or empty to mark none.
         string strID = string.Empty;
         public category()
         {
@@ -26,7 +32,7 @@
         }
         public category(string _id)
         {
-            this.strID = _id;
+            this.strID = GetBareID(_id);
         }
         protected override void Render(HtmlTextWriter writer)
         {
@@ -54,10 +60,11 @@
             foreach (DataRow dr in dtCategory.Rows)
             {
                 sbText.Append("<dl >");
-                // Both levels link to gallery.aspx with c=1- followed by the trimmed categoryID.
-                // For example, category 12 links to gallery.aspx?c=1-12, and its name is used for
-                // both the title and the link text.
-                sbText.Append("<dt><strong><a href=\"gallery.aspx?c=1-" + dr["categoryID"].ToString().Trim() + "\" title=\"" + dr["categoryName"].ToString().Trim() + "\">" + dr["categoryName"].ToString().Trim() + "</a></strong></dt>");
+                // Both levels write their link through AppendLink, so a parent and a child are
+                // linked and marked as current in the same way.
+                sbText.Append("<dt><strong>");
+                AppendLink(sbText, dr);
+                sbText.Append("</strong></dt>");
 
                 productCateChild = dr["categoryID"].ToString().Trim();
                 // The same strOrderby is reused, so children are also sorted by orderIndex. A
@@ -69,7 +76,9 @@
                 dtCategoryChild = bllProductCate.GetDataTable(strWhere, strOrderby);
                 foreach (DataRow dr2 in dtCategoryChild.Rows)
                 {
-                    sbText.Append("<dd><a href=\"gallery.aspx?c=1-" + dr2["categoryID"].ToString().Trim() + "\" title=\"" + dr2["categoryName"].ToString().Trim() + "\">" + dr2["categoryName"].ToString().Trim() + "</a></dd>");
+                    sbText.Append("<dd>");
+                    AppendLink(sbText, dr2);
+                    sbText.Append("</dd>");
                     
                 }
 
@@ -84,5 +93,37 @@
             dtCategoryChild.Dispose();
             writer.Write(sbText.ToString());
         }
+
+        // Links to gallery.aspx with c=1- followed by the trimmed categoryID. For example, category
+        // 12 links to gallery.aspx?c=1-12, and its name is used for both the title and the link text.
+        private void AppendLink(StringBuilder sbText, DataRow dr)
+        {
+            string strCategoryID = dr["categoryID"].ToString().Trim();
+            string strCategoryName = dr["categoryName"].ToString().Trim();
+
+            sbText.Append("<a href=\"gallery.aspx?c=" + strLinkPrefix + strCategoryID + "\"");
+            if (strID != string.Empty && strCategoryID == strID)
+            {
+                sbText.Append(" class=\"current\"");
+            }
+            sbText.Append(" title=\"" + strCategoryName + "\">" + strCategoryName + "</a>");
+        }
+
+        // Accepts the bare categoryID (12) as well as the c value of a gallery link (1-12) and
+        // returns the bare id. A missing id becomes an empty string, which marks no entry.
+        private static string GetBareID(string _id)
+        {
+            if (_id == null)
+            {
+                return string.Empty;
+            }
+
+            string strBareID = _id.Trim();
+            if (strBareID.StartsWith(strLinkPrefix, StringComparison.Ordinal))
+            {
+                strBareID = strBareID.Substring(strLinkPrefix.Length).Trim();
+            }
+            return strBareID;
+        }
     }
 }
